The test fixtures change the machine and never change it back. Pointing the stand-ins at a repository or sensor file overwrites the WMI_REPOSITORY, HARDWARE_SENSORS and PATH variables for the rest of the run. Preparing the database or this month's battery log deletes the service's real files for good, so running the tests on a machine that also runs the service destroys its data. The scratch files stay in the temp folder as well. Tests need a way to put things back when they finish: the variables, the service's files, and no leftover temp files.

The fixtures do two kinds of setup. UseWmi and UseSensors write XML into fixed files under the temp folder, and they, UseSampleNotebook and UseWmiRepository set process environment variables: WMI_REPOSITORY, HARDWARE_SENSORS, and PATH with the stubs folder put in front. NewBatteryLog and DeleteDatabase touch real files of the service. They take paths from Constants, the database under the application settings folder and the monthly CSV under the battery folder, and they call File.Delete on those files if they exist.

Nothing undoes any of this. The variables keep whatever the last test set, so a test that never calls UseSensors still sees the previous test's sensor file. The temp XML files outlive the run. The worst part is the deletions. Constants point at the locations the installed service uses, so DeleteDatabase on a developer's machine wipes that machine's database, and NewBatteryLog wipes the current month's battery log. The fixtures work for the tests, but they are destructive for everyone else.

What I want is one public call, Restore, that a test class can make from its Dispose once the service under test is stopped. It should set every variable back to its value from before the first test, delete the temp files the fixtures wrote, and return the service's files to their state before the test. DeleteDatabase and NewBatteryLog keep their names and their promise: when they return, the file is not there. Restore is the only new name callers see.

For the variables I capture the originals once, in a static readonly dictionary built when the type is initialized. The three names go into it, each with Environment.GetEnvironmentVariable, before any Use method can run. A variable that was unset is stored as null. On restore, Environment.SetEnvironmentVariable with null removes it again, so "not set" comes back as "not set" and not as an empty string. Resetting PATH also matters for UseWmiRepository. It only prefixes Stubs when PATH does not already start with it, so after a restore the next test gets the prefix again and not a doubled one.

The temp files go into a HashSet. UseWmi and UseSensors always write the same two names, and a set keeps one entry per name however often they are called. UseSampleNotebook points at the files in the stubs folder. Those belong to the repository, so they are deliberately not tracked and Restore never deletes them.

The service's files are the real design question. I could copy the file aside and then delete it, but a move does the same thing in one step. I could keep a backup next to the original with a fixed suffix, but then a run that crashed before restoring leaves a backup that the next run would have to overwrite or guess about. A fresh Guid-named file in the temp folder avoids both problems. Nothing of the user's is ever deleted, and if a run dies, the data sits in temp under its own name instead of being lost.

A shared private helper, SetAside, takes the place of both File.Delete calls. It records the original path together with its backup path, or with null when the file did not exist. The null case matters. If there was no database before the test, whatever database the test creates should be removed on restore, not left as if it were the user's. A second SetAside of the same path within one test finds the path already recorded. The file present at that point was created by the test, so the helper simply deletes it and keeps the first backup. Otherwise a test calling DeleteDatabase twice would back up its own scratch database and lose the real one.

Restore handles each recorded file the same way. It deletes whatever is at the path now, then moves the backup back if there is one. Then it clears the records, so the next test starts fresh. One ordering constraint stays with the callers: the service under test must have released the database before Restore runs, or the delete fails. That is probably already the case where tests stop the service at the end. It still has to be checked where Restore gets wired into the test classes.

As an example, take a machine with an existing database and no battery log for this month. DeleteDatabase currently deletes the database, and after the run the file is gone, or it is whatever the last test left. With the new lines, DeleteDatabase moves it to something like the temp folder plus a 32-hex-digit name, then "-", then the database file name, and records that path. NewBatteryLog records the CSV path with null. After the test, Restore deletes the test's database and moves the original back, and it deletes the CSV the test started. The machine is as it was. As a second example, say HARDWARE_SENSORS was unset and a test calls UseSensors. Today the variable then points at tests-sensors.xml for every later test. After Restore, it is unset again and the XML file is gone.

The comments need updating with the behaviour. The class summary should say the fixtures also put things back. The NewBatteryLog summary says the log is "deleted so that the test starts it", which stops being true. It is now set aside, and Restore returns it. Tests should pin down three things. A database and a log that exist before DeleteDatabase and NewBatteryLog come back byte for byte after Restore. A file that did not exist before the test does not exist after Restore. And an unset HARDWARE_SENSORS is unset again after UseSensors and UseWmi followed by Restore, with PATH no longer starting with the stubs folder.

The change needs System.Collections.Generic for the dictionaries, the set and KeyValuePair. Everything else it calls, File, Path, Guid, Environment and Linq's ToDictionary, is already in namespaces the file imports.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using SCM_Service.Libraries;
@@ -11,12 +12,25 @@
 {
     /// <summary>
     /// Repository and sensor files for the stand-ins, and the service's files.
+    /// Restore puts back what the fixtures changed.
     /// </summary>
     static class Fixtures
     {
         public static readonly string Stubs = FindStubs();
 
         public static readonly string DatabaseFile = Constants.__FOLDER_PATH_TO_APPLICATION_SETTINGS__ + "\\" + Constants.__DB_NAME;
+
+        /// <summary>
+        /// The variables the stand-ins read, as they were before any test changed them.
+        /// </summary>
+        private static readonly Dictionary<string, string> OriginalVariables = new[] { "WMI_REPOSITORY", "HARDWARE_SENSORS", "PATH" }.ToDictionary(v => v, v => Environment.GetEnvironmentVariable(v));
+
+        private static readonly HashSet<string> TemporaryFiles = new HashSet<string>();
+
+        /// <summary>
+        /// The service's files a test has set aside, each with its backup, or null if there was none.
+        /// </summary>
+        private static readonly Dictionary<string, string> SetAsideFiles = new Dictionary<string, string>();
 
         private static string FindStubs()
         {
@@ -35,6 +49,7 @@
         {
             string file = Path.Combine(Path.GetTempPath(), "tests-wmi.xml");
             File.WriteAllText(file, "<repository>" + string.Concat(classes) + "</repository>");
+            TemporaryFiles.Add(file);
             UseWmiRepository(file);
         }
 
@@ -42,6 +57,7 @@
         {
             string file = Path.Combine(Path.GetTempPath(), "tests-sensors.xml");
             File.WriteAllText(file, "<computer>" + hardware + "</computer>");
+            TemporaryFiles.Add(file);
             Environment.SetEnvironmentVariable("HARDWARE_SENSORS", file);
         }
 
@@ -79,24 +95,72 @@
         }
 
         /// <summary>
-        /// This month's battery CSV log, deleted so that the test starts it.
+        /// This month's battery CSV log, set aside so that the test starts it; Restore puts it back.
         /// </summary>
         public static string NewBatteryLog()
         {
             string file = Constants.__FOLDER_PATH_AI_BATTERY__ + "\\" + DateTime.Now.Year + DateTime.Now.Month + "_log.csv";
-            if (File.Exists(file))
-            {
-                File.Delete(file);
-            }
+            SetAside(file);
             return file;
         }
 
         public static void DeleteDatabase()
         {
-            if (File.Exists(DatabaseFile))
+            SetAside(DatabaseFile);
+        }
+
+        /// <summary>
+        /// Puts back the variables and the service's files as they were before the test,
+        /// and deletes the test's repository and sensor files.
+        /// </summary>
+        public static void Restore()
+        {
+            foreach (KeyValuePair<string, string> variable in OriginalVariables)
             {
-                File.Delete(DatabaseFile);
+                Environment.SetEnvironmentVariable(variable.Key, variable.Value);
             }
+            foreach (string file in TemporaryFiles)
+            {
+                if (File.Exists(file))
+                {
+                    File.Delete(file);
+                }
+            }
+            TemporaryFiles.Clear();
+            foreach (KeyValuePair<string, string> aside in SetAsideFiles)
+            {
+                if (File.Exists(aside.Key))
+                {
+                    File.Delete(aside.Key);
+                }
+                if (aside.Value != null)
+                {
+                    File.Move(aside.Value, aside.Key);
+                }
+            }
+            SetAsideFiles.Clear();
+        }
+
+        /// <summary>
+        /// Removes the file for the test, moving it to a backup the first time so that Restore can put it back.
+        /// </summary>
+        private static void SetAside(string file)
+        {
+            if (SetAsideFiles.ContainsKey(file))
+            {
+                if (File.Exists(file))
+                {
+                    File.Delete(file);
+                }
+                return;
+            }
+            string backup = null;
+            if (File.Exists(file))
+            {
+                backup = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + "-" + Path.GetFileName(file));
+                File.Move(file, backup);
+            }
+            SetAsideFiles[file] = backup;
         }
     }
 }
